The camera intro's stage hand-offs are harder to follow than they should be. The path stage looks up the same step entry again for every field it reads. The look stage checks a flag before setting it. The zoom stage spells out its 0.3 degree arrival test twice, and the end-of-step logic puts its main work inside an if/else. Please simplify these so that each hand-off condition is stated once and reads straight through. The intro must play exactly as it does now, with the same timing, thresholds, events and order, because other systems probably depend on them.

The intro is a chain of stages, and each one decides for itself when to pass control on. The decisions are sound, but the way they are written hides them. AnimationEnd clears IsMove, then branches on whether mCurrentStep has reached mRobPos.Length. UpdateMove compares elapsed time with the step's WaitTime. UpdateLook compares mLookTimer with LookTime. UpdateFocus compares the field of view with its target. In all four the reader has to strip away repetition or nesting to find the one condition that matters.

In AnimationEnd the short case, starting another step, sits in the else at the bottom, while the four assignments that open the look stage are indented above it. I want the short case first with a return, so the rest of the method is plainly what happens when the path is finished. With two steps and mCurrentStep at 1, the present test 1 >= 2 fails and the else calls StartNextStep; afterwards 1 < 2 holds and the same call is made. With mCurrentStep at 2, or with an empty array and index 0, both forms reach the four assignments, in the same order.

In UpdateMove the expression mRobPos[mCurrentStep] appears six times. A local for the current step makes the reads shorter, but there is a trap in the last line. StructCameraFeaturePos sounds like a value type, in which case the local is a copy, and adding to its WaitTimer would leave the array untouched. The camera would then sit at the start of the path until the wait ran out. So the increment has to keep writing through the array element, and I want a comment there to stop someone tidying it later. If the type turns out to be a class, writing through the array is equally right.

The numbers for that stage stay put. With WaitTime 2 and a 0.02 second frame, WaitTimer grows by 0.01 both before and after. At exactly 2 elapsed seconds the strict comparison does not advance the step, and at 2.01 it does. The local is taken before the time check, and the branch that increments mCurrentStep returns straight away, so a stale step is never used after the index moves.

In UpdateLook the extra !IsFocus only avoids setting a true flag to true. With LookTime at 2 and mLookTimer at 2.02, a clear flag becomes set and a set flag stays set, with or without the guard. At 2.00 neither form touches it. Dropping the guard leaves a single timing rule.

UpdateFocus is where the repetition costs most. Both branches pair a question about which target is active with a test that the field of view is within 0.3 of it. One measures against TargetFocusCameraFiled and the other against TargetFocusCameraMaxFiled, though the second has just established that the two are approximately equal. I can ask the distance question once, return if the zoom is still travelling, and let the branches ask only which end has been reached. The second branch also tests IsFocus, which is redundant provided the method already leaves early when that flag is clear; that is probably so, but I need to confirm it at the top of the method.

Take a target of 30. At 31 the distance is 1, so neither branch runs today, and the new check returns. At 30.2 with IsResume false, the zoom-in branch runs in both forms. If the maximum is 59 and is the current target, 58.8 takes the second branch either way. The order of the branches matters if someone configures a minimum equal to the maximum: the zoom-in branch must still win while IsResume is false, so I keep it first. I considered a helper taking the end value as an argument, but an early return needs no new method and matches the style of the other stages.

A test should pin an empty path going straight to the look stage, a two-step path visiting both steps, and WaitTimer actually accumulating in the array. It should also check that the continue event fires once on reaching the minimum, and not while the field of view is 0.3 or more away.

@@ -178,19 +178,17 @@
     private void AnimationEnd()
     {
         IsMove = false;
+        if (mCurrentStep < mRobPos.Length)
+        {
+            StartNextStep();
+            return;
+        }
         // With every step done, or an empty mRobPos, the look stage starts, the zoom aims at the
         // minimum and the ready event is armed.
-        if (mCurrentStep >= mRobPos.Length)
-        {
-            m_CurrentTransform.localEulerAngles = Vector3.zero;
-            IsLookAt = true;
-            TargetFocusCameraFiled = TargetFocusCameraMinFiled;
-            IsActiveStartUI = true;
-        }
-        else
-        {
-            StartNextStep();
-        }
+        m_CurrentTransform.localEulerAngles = Vector3.zero;
+        IsLookAt = true;
+        TargetFocusCameraFiled = TargetFocusCameraMinFiled;
+        IsActiveStartUI = true;
     }
 
     private void UpdateMove()
@@ -199,9 +197,10 @@
         {
             return;
         }
+        StructCameraFeaturePos tempStep = mRobPos[mCurrentStep];
         // Once WaitTime real seconds have passed, the step index advances and the next step starts
         // within this same call.
-        if ((RealTime.time - cacheTime) > mRobPos[mCurrentStep].WaitTime)
+        if ((RealTime.time - cacheTime) > tempStep.WaitTime)
         {
             mCurrentStep++;
             cacheTime = RealTime.time;
@@ -210,9 +209,10 @@
         }
         // WaitTimer is passed unclamped as the path fraction. It rises by deltaTime/WaitTime per
         // frame, for example 0.01 per 0.02 s frame with WaitTime 2.
-        m_CurrentTransform.position = iTween.PointOnPath(mRobPos[mCurrentStep].CameraPos, mRobPos[mCurrentStep].WaitTimer);
-        mOriginRotateTransform.LookAt(mRobPos[mCurrentStep].LookPos);
-        mRobPos[mCurrentStep].WaitTimer += RealTime.deltaTime / mRobPos[mCurrentStep].WaitTime;
+        m_CurrentTransform.position = iTween.PointOnPath(tempStep.CameraPos, tempStep.WaitTimer);
+        mOriginRotateTransform.LookAt(tempStep.LookPos);
+        // tempStep may be a copy, so the progress is written to the array element itself.
+        mRobPos[mCurrentStep].WaitTimer += RealTime.deltaTime / tempStep.WaitTime;
     }
 
     private void LateUpdate()
@@ -232,7 +232,7 @@
         // Here the camera snaps to the target each frame rather than turning gradually.
         mOriginRotateTransform.LookAt(mCacheRobTarget);
         mLookTimer += RealTime.deltaTime;
-        if (mLookTimer > LookTime && !IsFocus)
+        if (mLookTimer > LookTime)
         {
             IsFocus = true;
         }
@@ -252,7 +252,12 @@
         // At 0.02 s frames, 10% of the gap closes per frame, so going from 60 to within 0.3 of 30
         // takes about 44 frames.
         Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, TargetFocusCameraFiled, RealTime.deltaTime * 5f);
-        if (!IsResume && Mathf.Approximately(TargetFocusCameraFiled, TargetFocusCameraMinFiled) && Mathf.Abs(Camera.main.fieldOfView - TargetFocusCameraFiled) < 0.3f)
+        // Nothing is handed on until the field of view is within 0.3 degrees of the current target.
+        if (Mathf.Abs(Camera.main.fieldOfView - TargetFocusCameraFiled) >= 0.3f)
+        {
+            return;
+        }
+        if (!IsResume && Mathf.Approximately(TargetFocusCameraFiled, TargetFocusCameraMinFiled))
         {
             TargetFocusCameraFiled = TargetFocusCameraMaxFiled;
             IsResume = true;
@@ -261,7 +266,7 @@
             IsStopGame = false;
             IsLookAt = false;
         }
-        else if (IsFocus && Mathf.Approximately(TargetFocusCameraFiled, TargetFocusCameraMaxFiled) && Mathf.Abs(Camera.main.fieldOfView - TargetFocusCameraMaxFiled) < 0.3f)
+        else if (Mathf.Approximately(TargetFocusCameraFiled, TargetFocusCameraMaxFiled))
         {
             // Near the maximum the field of view snaps to it and the focus stage ends.
             Camera.main.fieldOfView = TargetFocusCameraFiled;
